When a status report's argument list is rejected, the exception says nothing useful. A missing, repeated or valueless status all raise the same blank ArgumentException, and a null list raises an exception that does not name the parameter. The log is little better: "Missing arguments" appears even when arguments did arrive under other names. The documentation also claims that unexpected names are rejected, which is untrue.

Each failure should state its own cause, in the exception as well as the log, with the values or names that were received. Exception types and what is accepted must stay the same.

The parser has four ways to fail: the list is null, status appears twice, status has no value, or status never appears. Each one writes a line to the log and then throws an exception built with no arguments. Whoever catches it gets the framework's generic text, so three different faults in a command look identical unless someone finds the matching log line.

The log line for the last case is weak too. "Missing arguments" is written whenever blStatus is still false at the end of the loop, which covers an empty list but also a list full of arguments with other names. Take a single argument named statsu with the value success. Today that yields a debug message about an unexpected argument, then "Missing arguments", then an ArgumentException with no text of its own. The one fact that explains the fault, that a near miss arrived, exists only at debug level.

For that same list I want both the log and the exception to read "Missing argument: status (received only: 'statsu')". For an empty list they should read "Missing argument: status (the argument list is empty)". These two situations point at different mistakes on the sending side, a wrong name against nothing sent at all, so it is worth telling them apart.

The repeated case has a similar gap. With status given as success and then as failed, the log currently says "Argument repeated: status" and the values are lost. The new text is "Argument repeated: status (first value 'success', repeated value 'failed')". The first value is at hand, because Status was assigned on the earlier pass and only after its null check. Two equal values suggest a harmless duplicate from the sender, while two conflicting ones suggest a real disagreement, and the reader can now see which it is.

The repeat check runs before the value check, so a second status may itself have a null value. Plain concatenation would turn that into an empty pair of quotes, which looks the same as an empty string. A small Quote helper therefore prints null without quotes and anything else inside single quotes. The same helper handles argument names, where a null name would reach the default branch. The quotes also expose a stray blank in a name, which is an easy way to miss the status case.

To keep the logged text and the exception text from drifting apart, I put both in one private method, Reject, which logs the reason and returns an ArgumentException carrying it. It returns the exception and leaves the throw to the caller. That way the compiler still sees that control leaves at each failure, and the stack trace starts in Parse and not in a helper. The alternative of passing strings to each constructor separately would repeat every text twice, which is awkward for the longer ones.

The null list is handled apart from that. Its log line already names a_arraylistArgs, and only the exception is silent, so passing the parameter name to ArgumentNullException is enough. Parse and the public constructor use the same parameter name, so the name is meaningful to the code that built the object.

To report what came instead of status, the loop has to remember the unexpected names. I collect them in a local ArrayList, which fits the collection type this class already takes, and join them only when the parse fails. Every argument that gets past the switch without failing is either status or lands in the default branch. So if status was never seen and the collected list is empty, the incoming list was empty too, and the wording for that case is safe without checking the original count again.

I considered making the default branch throw, since the documentation says an unexpected name is an error. The comment in that branch says the opposite on purpose: extra arguments never fail the parse. Turning them into errors could break senders that legitimately include more than a status. The documentation is what is wrong, so I correct it on both the constructor and Parse, and describe the ArgumentException as covering a missing, repeated or valueless status. The branch comment also has to change, because names are no longer merely logged there.

For callers nothing shifts on the successful path. One form passes Status on when it completes a task, and the socket negotiation code compares it with "success"; both still receive the string exactly as it was supplied. The exception types are unchanged as well, so existing catch clauses keep matching. What does differ is the message on each exception, the parameter name on the null one, and the log text for the repeated and missing cases. Anything that searches the log for the exact words "Missing arguments" would need updating; I think that is unlikely, but it still has to be checked.

The wording does put received status values and argument names into the log at the normal level, where unexpected names previously appeared only in debug output. They are probably short protocol words, so I accept that. I do not include the values of unexpected arguments, because the names alone explain a missing status and the values could be anything.

Tests should pin the message for each case: an empty list, a list holding only statsu, status given twice with different values, a repeat whose second value is null, and a single status with a null value, which should give "Missing argument value: status". A null list should report a_arraylistArgs as its ParamName. One more test should pass an extra argument next to a valid status and confirm that construction succeeds with the right Status, since that tolerance is the behaviour most easily lost here.

@@ -23,7 +23,8 @@
         /// <exception cref="ArgumentNullException">
         /// ArrayList argument is null</exception>
         /// <exception cref="ArgumentException">
-        /// An unexpected or repeated argument name was detected</exception>
+        /// The status argument is missing, repeated or has no value; the message
+        /// says which</exception>
         public ReportStatusArgs(ArrayList a_arraylistArgs)
         {
             Parse(a_arraylistArgs);
@@ -39,7 +40,8 @@
         /// <exception cref="ArgumentNullException">
         /// ArrayList argument is null</exception>
         /// <exception cref="ArgumentException">
-        /// An unexpected or repeated argument name was detected</exception>
+        /// The status argument is missing, repeated or has no value; the message
+        /// says which</exception>
         private void Parse(ArrayList a_arraylistArgs)
         {
             // Reset first, so a failed parse leaves Status null unless a status argument was read
@@ -49,10 +51,13 @@
             if (a_arraylistArgs == null)
             {
                 Log.WriteMessage("Null argument: a_arraylistArgs");
-                throw (new ArgumentNullException());
+                throw (new ArgumentNullException("a_arraylistArgs"));
             }
 
             bool blStatus = false;
+
+            // Quoted names of the arguments that are not status, for the error message.
+            ArrayList arraylistUnexpected = new ArrayList();
 
             foreach (Argument argument in a_arraylistArgs)
             {
@@ -61,14 +66,15 @@
                     case "status":
                         if (blStatus)
                         {
-                            Log.WriteMessage("Argument repeated: " + argument.Name);
-                            throw (new ArgumentException());
+                            // Status still holds the value of the first status argument.
+                            throw (Reject("Argument repeated: " + argument.Name
+                                + " (first value " + Quote(Status)
+                                + ", repeated value " + Quote(argument.Value) + ")"));
                         }
 
                         if (argument.Value == null)
                         {
-                            Log.WriteMessage("Missing argument value: " + argument.Name);
-                            throw (new ArgumentException());
+                            throw (Reject("Missing argument value: " + argument.Name));
                         }
 
                         Status = argument.Value;
@@ -76,8 +82,9 @@
                         break;
 
                     default:
-                        // Unknown names are only logged at debug level, so extra arguments never
-                        // fail the parse.
+                        // Unknown names never fail the parse. They are logged at debug level and
+                        // remembered, so a missing status can be reported with what came instead.
+                        arraylistUnexpected.Add(Quote(argument.Name));
                         Log.WriteDebugMessage("Unexpected argument: " + argument.Name);
                         break;
                 } // switch
@@ -86,10 +93,50 @@
             // An empty list, or one with no status argument, throws here.
             if (!blStatus)
             {
-                Log.WriteMessage("Missing arguments");
-                throw (new ArgumentException());
+                throw (Reject(DescribeMissingStatus(arraylistUnexpected)));
             }
         } // Parse()
+
+
+        /// <summary>
+        /// Logs why the argument list is rejected and builds the exception to throw.
+        /// </summary>
+        /// <param name="a_strReason">Why the argument list is rejected</param>
+        /// <returns>Exception whose message is the logged text</returns>
+        private static ArgumentException Reject(string a_strReason)
+        {
+            Log.WriteMessage(a_strReason);
+            return (new ArgumentException(a_strReason));
+        }
+
+
+        /// <summary>
+        /// Describes a list without a status argument by what it held instead.
+        /// </summary>
+        /// <param name="a_arraylistUnexpected">Quoted names of the other arguments</param>
+        /// <returns>Text for the log and the exception</returns>
+        private static string DescribeMissingStatus(ArrayList a_arraylistUnexpected)
+        {
+            if (a_arraylistUnexpected.Count == 0)
+            {
+                return ("Missing argument: status (the argument list is empty)");
+            }
+
+            string[] astrNames = (string[])a_arraylistUnexpected.ToArray(typeof(string));
+            return ("Missing argument: status (received only: "
+                + string.Join(", ", astrNames) + ")");
+        }
+
+
+        /// <summary>
+        /// Quotes a received string, keeping null distinct from an empty string.
+        /// </summary>
+        /// <param name="a_strText">Received name or value, may be null</param>
+        /// <returns>The quoted text, or the word null without quotes</returns>
+        private static string Quote(string a_strText)
+        {
+            return (a_strText == null ? "null" : "'" + a_strText + "'");
+        }
 
 
         /// <remarks>
